The HID settings page reads the start address and read length text inconsistently. The enable and disable rules compare the raw text with "0", so "00" or " 0" are not treated as zero there. The Set button trims and parses the same text and sends 0, so the reader can get a zero address and length together with a filter time or EPC/TID option the page would normally lock out. Non-numeric or oversized text makes Set show a raw conversion exception instead of the field's parameter error. Both places should read these fields as numbers in the same way.

Two pieces of code look at the same two text fields, HIDstartAddress and HIDreadLength, and read them differently. SettingComboBoxStatus, and its twin for the second reader, compares the text with the literal "0" in three places. Its own summary says the tests compare text, so "00" or " 0" do not count as zero. HIDsetBtn_Click, and its twin, trims the text and runs it through System.Convert.ToInt32. It treats "00" and " 0" as 0 and sends them to the reader.

That mismatch has a concrete effect. Take start address "00", read length "0", the EPC source radio checked, and neither EPC nor TID check box ticked. SettingComboBoxStatus sees text that is not "0", so it enables the filter time and the EPC and TID check boxes, and it resets the inventory interval to its first entry and locks it. The user can then pick a filter time or tick a check box and press Set. The handler sends startAddress 0 and readlength 0 together with that filter time index and outputWithout value. With the plain "0" the page would have locked those controls. The status rules exist to stop exactly that combination, and here they are bypassed because of a leading zero.

The Set handlers have a second weakness in how they validate. The range checks call Convert.ToInt32 inside the if condition. Text like "abc" or "12a" throws a FormatException, and "99999999999" throws an OverflowException. The outer catch turns either into "Set failed: " plus the framework's exception message. So "300" gets the readable "Set failed: Start Address Parameter Error", while "abc" in the same box gets a format message that names neither the field nor the allowed range. The read length field behaves the same way, and its "Read Length Parameter Error" text is never shown for non-numeric input.

I want one interpretation of these fields shared by both places. The text is trimmed and read as a whole number with Int32.TryParse. Empty text, non-numeric text and numbers too large for an int count as unreadable, and they raise no exception. I will add a small helper that does this and returns false for unreadable text, plus a second helper that answers whether a field holds the number zero. I will place them next to checkIdleTime, which is already where this file keeps its input checks. Int32.TryParse with default styles accepts the same input as Convert.ToInt32(string): optional surrounding whitespace and a leading sign, under the current culture. Every text the Set handlers accept today therefore still gives the same number.

I considered inlining TryParse at every site. That means six zero comparisons across the two status methods and four parse sites across the two Set handlers, all of which have to stay in step. That drift is what caused the problem, so the shared helper is the better fit. I also considered rewriting the box contents to a canonical "0" when the user types "00". SettingComboBoxStatus runs on every key release through HIDStartAddress_KeyUp, so rewriting Text there would move the caret while the user types. I will not touch the user's text.

The helper deliberately does not check ranges. The start address allows 0 to 255 and the read length 0 to 15, and those limits and their two messages belong with the Set handlers. The helper only reports a value. Each handler then compares it with its own bounds and shows its own message, exactly as the existing conditions do.

In the status methods I compute the zero test once at the top, as a local combining both fields, and use it in all three rules. The rules only change combo box selections and check box states, not the two text fields. Evaluating once therefore gives the same answer as the three separate comparisons, even if a check box handler probably calls back into the same method. The comment on the third rule, about agreeing with the filter-time rule, stays true, because both rules now read the same local. I also update the example comment above the interval rule to mention "00", and I rewrite the method summary, which currently states the text-comparison behaviour that is going away.

In the Set handlers I keep the messages and the order of the checks as they are. The first condition still fails with the start address error when either field is empty. That is today's behaviour, because it tests HIDreadLength.Text.Trim() == "" before it ever parses, and I leave that check in place. The difference is that the start address is parsed by the helper straight into startAddress, and an unreadable value joins the empty and out-of-range cases under the same message. The second condition does the same for readlength. The two later assignments that call Convert.ToInt32 again become redundant because the locals already hold the parsed values, so they go. The outer try/catch stays, since it still covers exceptions from the device call and the combo boxes.

For the second example, take start address "abc" and read length "5". Today the handler shows "Set failed: Input string was not in a correct format." With the new lines it shows "Set failed: Start Address Parameter Error" and returns before any device call. With start address "10" and read length "x", today's FormatException message becomes "Set failed: Read Length Parameter Error". With start "00" and length "0", both handlers send 0 and 0 as before. The status method now also locks the filter time at its first entry, enables the inventory interval when EPC is the source, and clears and disables the EPC and TID check boxes, the same as for "0".

There are a few edge cases. A value of "-0" parses to 0 under both the old and the new parsing, so it counts as zero in the status rules and passes the range checks, which matches what the Set handler already sent. A negative value such as "-3" parses but fails the lower bound, as before. Text that is not a number at all, such as "abc", never counts as zero, so the status method treats it like any nonzero value: filter time enabled unless a check box is ticked, interval locked, check boxes enabled. That matches today's result for such text, because "abc" was never equal to "0". Only values that read as zero change status behaviour.

Every change is mirrored in the second reader's methods, HIDsetBtn_Click2 and SettingComboBoxStatus2, with their suffixed controls. Both readers use the same helpers, since the helpers take the text and touch no control. Method names, signatures and messages stay as they are, so the callers elsewhere that call SettingComboBoxStatus and SettingComboBoxStatus2 directly keep working unchanged.

A test should build the form, fetch the HID controls by field name, set HIDstartAddress to "00" and HIDreadLength to "0" with the EPC radio checked, then invoke SettingComboBoxStatus. It should check that HIDfilterTime and both EPC and TID check boxes end up disabled and HIDinventoryInterval enabled. The same test with " 0" should behave the same, and "0" should keep working. A second test should confirm that "abc" or "12a" leaves those controls as they are for a nonzero value. For the Set handler, asserting the message box text is awkward, so the helper itself deserves direct cases: "0", " 0" and "00" give true with 0, "255" gives true with 255, and "", "   ", "abc" and "99999999999" give false.

@@ -262,6 +262,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a HID start address or read length field the way the Set handlers send it: the
+        /// text is trimmed and parsed as a whole number, so "0", " 0" and "00" all give 0. Empty
+        /// text, non-numeric text such as "12a", and numbers too large for an int return false
+        /// with value left at 0. The allowed range of each field is checked by the caller.
+        /// </summary>
+        private bool TryReadHIDNumber(String text, out int value)
+        {
+            value = 0;
+            if (text == null || text.Trim() == "")
+            {
+                return false;
+            }
+            return Int32.TryParse(text.Trim(), out value);
+        }
+
+        /// <summary>
+        /// True only when the field reads as the number 0 under TryReadHIDNumber. Empty or
+        /// non-numeric text is never treated as zero.
+        /// </summary>
+        private bool IsHIDZero(String text)
+        {
+            int value;
+            return TryReadHIDNumber(text, out value) && value == 0;
+        }
+
 
         /// <summary>
         /// Sends the first reader's antenna idle time. checkIdleTime only decides whether the text
@@ -500,12 +526,16 @@
         /// <summary>
         /// Applies three rules in order. First, the filter time is reset to its first entry and
         /// disabled when the EPC or TID check box is ticked, or when start address and read length
-        /// are both "0"; otherwise it is enabled. Second, the inventory interval is enabled only
-        /// for the EPC source with both fields "0". Third, both fields "0" clear and disable the
-        /// EPC and TID check boxes. The tests compare text, so "00" or " 0" do not count as zero.
+        /// are both zero; otherwise it is enabled. Second, the inventory interval is enabled only
+        /// for the EPC source with both fields zero. Third, both fields zero clear and disable the
+        /// EPC and TID check boxes. The fields are read as numbers the same way the Set handler
+        /// reads them, so "00" and " 0" count as zero, while empty or non-numeric text does not.
         /// </summary>
         private void SettingComboBoxStatus()
         {
+            // Both fields are read once; the rules below change only combo boxes and check boxes,
+            // never this text.
+            bool addressAndLengthZero = IsHIDZero(this.HIDstartAddress.Text) && IsHIDZero(this.HIDreadLength.Text);
             if (this.epcCheckBox.Checked == true || tidCheckBox.Checked == true)
             {
                 // Setting SelectedIndex to 0 throws if the list is empty. The callers shown wrap
@@ -515,7 +545,7 @@
             }
             else
             {
-                if (this.HIDstartAddress.Text == "0" && this.HIDreadLength.Text == "0")
+                if (addressAndLengthZero)
                 {
                     this.HIDfilterTime.SelectedIndex = 0;
                     this.HIDfilterTime.Enabled = false;
@@ -525,10 +555,10 @@
                     this.HIDfilterTime.Enabled = true;
                 }
             }
-            // For example, start "0", length "0" and the EPC source enable the interval. Any other
-            // address or length, or the TID or USER source, resets it to the first entry and locks
-            // it.
-            if (this.HIDstartAddress.Text == "0" && this.HIDreadLength.Text == "0" && epcRadioBtn.Checked == true)
+            // For example, start "0" or "00", length "0" and the EPC source enable the interval.
+            // Any other address or length, or the TID or USER source, resets it to the first entry
+            // and locks it.
+            if (addressAndLengthZero && epcRadioBtn.Checked == true)
             {
                 this.HIDinventoryInterval.Enabled = true;
             }
@@ -541,7 +571,7 @@
             // This check runs after the filter-time rule has already read these check boxes. In
             // that case the inner branch above has disabled the filter time anyway, so the two
             // rules agree.
-            if (this.HIDstartAddress.Text == "0" && this.HIDreadLength.Text == "0")
+            if (addressAndLengthZero)
             {
                 this.epcCheckBox.Checked = false;
                 this.epcCheckBox.Enabled = false;
@@ -561,6 +591,7 @@
         /// </summary>
         private void SettingComboBoxStatus2()
         {
+            bool addressAndLengthZero = IsHIDZero(this.HIDstartAddress2.Text) && IsHIDZero(this.HIDreadLength2.Text);
             if (this.epcCheckBox2.Checked == true || tidCheckBox2.Checked == true)
             {
                 this.HIDfilterTime2.SelectedIndex = 0;
@@ -568,7 +599,7 @@
             }
             else
             {
-                if (this.HIDstartAddress2.Text == "0" && this.HIDreadLength2.Text == "0")
+                if (addressAndLengthZero)
                 {
                     this.HIDfilterTime2.SelectedIndex = 0;
                     this.HIDfilterTime2.Enabled = false;
@@ -578,7 +609,7 @@
                     this.HIDfilterTime2.Enabled = true;
                 }
             }
-            if (this.HIDstartAddress2.Text == "0" && this.HIDreadLength2.Text == "0" && epcRadioBtn2.Checked == true)
+            if (addressAndLengthZero && epcRadioBtn2.Checked == true)
             {
                 this.HIDinventoryInterval2.Enabled = true;
             }
@@ -588,7 +619,7 @@
                 this.HIDinventoryInterval2.Enabled = false;
             }
 
-            if (this.HIDstartAddress2.Text == "0" && this.HIDreadLength2.Text == "0")
+            if (addressAndLengthZero)
             {
                 this.epcCheckBox2.Checked = false;
                 this.epcCheckBox2.Enabled = false;
@@ -647,9 +678,12 @@
         #region HID
         /// <summary>
         /// Collects the first reader's HID settings from the form and sends them in one call. Start
-        /// address must be 0 to 255 and read length 0 to 15. Non-numeric text makes Convert.ToInt32
-        /// throw, and the outer catch shows that as "Set failed: " plus the message, so "300" gets
-        /// the parameter error while "abc" gets a format error.
+        /// address must be a whole number from 0 to 255 and read length one from 0 to 15, with
+        /// surrounding whitespace ignored. Empty, non-numeric, oversized or out-of-range text stops
+        /// the call with that field's parameter error, so "300" and "abc" in the start address both
+        /// get "Set failed: Start Address Parameter Error". An empty read length is also reported
+        /// by the start address check. Other exceptions are still shown as "Set failed: " plus the
+        /// message.
         /// </summary>
         private void HIDsetBtn_Click(object sender, EventArgs e)
         {
@@ -663,21 +697,17 @@
                 int epctidorUser = 0;
                 byte outputSuffix = 0;
                 byte outputWithout = 0;
-                if (this.HIDstartAddress.Text.Trim() == "" || this.HIDreadLength.Text.Trim() == "" || System.Convert.ToInt32(this.HIDstartAddress.Text.Trim()) > 255 || System.Convert.ToInt32(this.HIDstartAddress.Text.Trim()) < 0)
+                if (!TryReadHIDNumber(this.HIDstartAddress.Text, out startAddress) || this.HIDreadLength.Text.Trim() == "" || startAddress > 255 || startAddress < 0)
                 {
                     MessageBox.Show("Set failed: Start Address Parameter Error");
                     return;
                 }
 
-                if (this.HIDreadLength.Text.Trim() == "" || this.HIDreadLength.Text.Trim() == "" || System.Convert.ToInt32(this.HIDreadLength.Text.Trim()) > 15 || System.Convert.ToInt32(this.HIDreadLength.Text.Trim()) < 0)
+                if (!TryReadHIDNumber(this.HIDreadLength.Text, out readlength) || readlength > 15 || readlength < 0)
                 {
                     MessageBox.Show("Set failed: Read Length Parameter Error");
                     return;
                 }
-
-                startAddress = System.Convert.ToInt32(this.HIDstartAddress.Text.Trim());
-
-                readlength = System.Convert.ToInt32(this.HIDreadLength.Text.Trim());
 
                 // The combo box's SelectedIndex is sent as the parameter value itself, so the
                 // order of the list items must match the values the device expects.
@@ -757,21 +787,17 @@
                 int epctidorUser = 0;
                 byte outputSuffix = 0;
                 byte outputWithout = 0;
-                if (this.HIDstartAddress2.Text.Trim() == "" || this.HIDreadLength2.Text.Trim() == "" || System.Convert.ToInt32(this.HIDstartAddress2.Text.Trim()) > 255 || System.Convert.ToInt32(this.HIDstartAddress2.Text.Trim()) < 0)
+                if (!TryReadHIDNumber(this.HIDstartAddress2.Text, out startAddress) || this.HIDreadLength2.Text.Trim() == "" || startAddress > 255 || startAddress < 0)
                 {
                     MessageBox.Show("Set failed: Start Address Parameter Error");
                     return;
                 }
 
-                if (this.HIDreadLength2.Text.Trim() == "" || this.HIDreadLength2.Text.Trim() == "" || System.Convert.ToInt32(this.HIDreadLength2.Text.Trim()) > 15 || System.Convert.ToInt32(this.HIDreadLength2.Text.Trim()) < 0)
+                if (!TryReadHIDNumber(this.HIDreadLength2.Text, out readlength) || readlength > 15 || readlength < 0)
                 {
                     MessageBox.Show("Set failed: Read Length Parameter Error");
                     return;
                 }
-
-                startAddress = System.Convert.ToInt32(this.HIDstartAddress2.Text.Trim());
-
-                readlength = System.Convert.ToInt32(this.HIDreadLength2.Text.Trim());
 
                 if (HIDinventoryInterval2.Items.Count > 0)
                     inventoryInterval = this.HIDinventoryInterval2.SelectedIndex;
